Scrolling a HorizontalSelector with the mouse wheel ignores how far the wheel has turned. Every wheel event moves the strip by exactly one item, so a touchpad or fine-grained wheel that sends many small turns races past the wanted item, while a fast spin that arrives as one large turn still moves only one. Make the movement follow the distance turned: one item per full notch, with small turns adding up and large ones covering several items. When one turn passes several items, listeners of SelectedIndexChanged should hear only about the item finally reached.

The wheel handler looks only at the sign of e.Delta. A negative value calls MoveRight once, a positive value calls MoveLeft once, and the size of the value is never read. That is right for a classic wheel, where one click arrives as 120 units, but WPF passes on whatever the device sends, and touchpads and free-spinning wheels send other amounts.

Two inputs show the trouble. A slow touchpad stroke that arrives as four events of -30 adds up to one notch, yet the present handler calls MoveRight four times. A quick spin that arrives as a single event of -360 is three notches, yet it calls MoveRight once. The same physical distance can therefore give very different results, and the user cannot aim at an item.

What I want is a distance measure: add up the travel, move one item per whole notch, and keep what is left over for the next event. WPF already names the unit, Mouse.MouseWheelDeltaForOneLine, which is 120, and System.Windows.Input is the namespace that MouseWheelEventArgs comes from, so I need neither a number of my own nor another import.

With the new handler the four events of -30 bring the remainder to -30, -60 and -90 without any movement, and the fourth makes -120, which is one notch and one step right. The single event of -360 gives -3 notches and a remainder of 0, so the strip is asked to go three steps right. An ordinary click of -120 still gives one step, so users of a plain wheel should notice no difference.

Integer division and remainder in C# both truncate towards zero, which suits this well. A travel of -150 splits into -1 notch and a remainder of -30, and +150 into 1 and +30, so the two directions behave alike without separate branches. The wheel's sign is opposite to the strip's direction, as it is today, so the handler negates the notches before passing them on as steps.

The remainder needs care when the user turns back. If 90 units downwards are waiting and the user then turns up, those 90 would have to be cancelled before anything moves, and the control would feel sluggish. I drop the remainder as soon as the sign of the new delta differs from it. After -90, an event of +120 then moves one item left at once instead of leaving 30 units waiting.

A leftover should also not outlive the situation it belongs to. I clear it when a fill ends, when the items are cleared, when either arrow button is clicked and when the mouse leaves the control. In Fill the reset sits in the finally block beside IsFilling, so a fill that throws does not leave an old fraction behind either. A selection made in another way keeps the remainder, which is always less than one notch, and I accept that.

For leaving the control I override OnMouseLeave rather than use AnimateMouseLeave. The latter is a public method about the button storyboards, and when it is called is up to its callers, so tying wheel state to it would be fragile. The override calls the base method first, so whatever a base class does there still runs.

Taking several steps for one event raises the question of notifications. The list's own event is forwarded straight to SelectedIndexChanged, so three plain calls to MoveRight would probably tell listeners about two items that the user merely passes. EdgeVariationsWindow subscribes to this event, and its handler probably does real work for each selection. Reporting only the final item is both cheaper and closer to what the user meant.

The class already has a pattern for holding events back: OnSelectedIndexChanged returns early while IsFilling is set. I add an IsMoving flag in the same style, but the event must be postponed, not lost. While it is set, the handler stores the latest item and a marker that something has arrived. A separate marker is needed because the item is of type object and null could be a genuine value. MoveBy clears the marker before it starts, so a move that failed earlier cannot cause a stale report later.

Once the loop is over, MoveBy hands the stored item to ReportSelection, which raises the public event and then refreshes the arrow buttons, the same order as now. If the list raises its own event only later, perhaps after an animation, it arrives when IsMoving is already false and goes out directly. Listeners might then hear about intermediate items, so the timing of the list's event has to be checked. The step count bounds the loop in either case.

Each step asks CanMoveLeft or CanMoveRight first, so a spin of three notches with one item left moves once and stops, and the surplus notches are gone. The present handler calls MoveRight without asking; at the end of the strip that is probably a no-op, which the new check makes explicit. The arrow buttons keep calling MoveLeft and MoveRight directly, since a click is always one step.

I considered simply ignoring deltas below 120, but a touchpad would then do nothing at all. Rounding each event up to at least one step would keep the racing. I also leave e.Handled alone: the handler does not set it today, and whether the inner list should still receive the wheel is a separate question. The handler keeps its name and signature, since the markup probably refers to it, and the public event keeps its delegate type, so subscribers and the selector subclasses still compile.

Tests should pin down the sums: four events of -30 give one step right, -360 in the middle of a long strip gives three steps and a single SelectedIndexChanged carrying the last item, and -90 followed by +120 gives one step left. Another case should send -360 one item before the right end and expect one move and one event. A last one should send -90, clear and refill the strip, then send -30 and expect no movement.

@@ -9,6 +9,8 @@
 	/// A strip of items centred on the selected one, with arrow buttons and the mouse wheel to move
 	/// along it. A subclass fills the items in PerformFill and gives their container style and the
 	/// text shown when there are none; SelectedIndexChanged is not raised while Fill runs.
+	/// The wheel moves one item for each notch of travel. When one turn passes several items,
+	/// SelectedIndexChanged is raised once, for the item that is reached.
 	/// </summary>
 	public abstract partial class HorizontalSelector : UserControl
 	{
@@ -28,7 +30,24 @@
 
 		protected abstract string GetNoItemsInfoText();
 
+		/// <summary>
+		/// Wheel travel that does not yet make a whole notch, with the sign of its direction.
+		/// </summary>
+		private int m_wheelRemainder;
+
+		/// <summary>
+		/// The last item the list reported during a move, valid if m_hasPendingSelection is set.
+		/// </summary>
+		private object m_pendingItem;
+
+		private bool m_hasPendingSelection;
+
 		private bool IsFilling { get; set; }
+
+		/// <summary>
+		/// Set while MoveBy steps along the list; selection changes are held back until it is done.
+		/// </summary>
+		private bool IsMoving { get; set; }
 
 		public void Fill()
 		{
@@ -41,6 +60,7 @@
 			finally
 			{
 				IsFilling = false;
+				m_wheelRemainder = 0;
 			}
 
 			UpdateNoItemsInfo();
@@ -64,6 +84,7 @@
 
 		public void ClearItems()
 		{
+			m_wheelRemainder = 0;
 			m_centeredList.Items.Clear();
 			UpdateNoItemsInfo();
 			UpdateLeftRightButtonsVisibility();
@@ -95,6 +116,15 @@
 			BeginButtonStoryboard(rightButton, "OnMouseLeave");
 		}
 
+		/// <summary>
+		/// Forgets an unfinished wheel notch, so that it does not count when the mouse comes back.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			m_wheelRemainder = 0;
+		}
+
 		private static void BeginButtonStoryboard(Button button, string key)
 		{
 			var storyboard = (Storyboard)button.Template.Resources[key];
@@ -116,26 +146,75 @@
 
 		private void OnButtonLeftClick(object sender, RoutedEventArgs e)
 		{
+			m_wheelRemainder = 0;
 			m_centeredList.MoveLeft();
 		}
 
 		private void OnButtonRightClick(object sender, RoutedEventArgs e)
 		{
+			m_wheelRemainder = 0;
 			m_centeredList.MoveRight();
 		}
 
 		/// <summary>
-		/// Wheel down moves right and wheel up moves left.
+		/// Wheel down moves right and wheel up moves left, one item for each whole notch.
 		/// </summary>
 		private void OnPreviewMouseWheelHandler(object sender, MouseWheelEventArgs e)
 		{
-			if (e.Delta < 0)
-			{
-				m_centeredList.MoveRight();
-			}
-			else if (e.Delta > 0)
-			{
-				m_centeredList.MoveLeft();
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches != 0)
+			{
+				MoveBy(-notches);
+			}
+		}
+
+		/// <summary>
+		/// Adds the delta to the travel kept so far and returns the whole notches in it; the rest is
+		/// kept for the next turn. Turning back drops what was kept for the other direction.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			if ((delta < 0 && m_wheelRemainder > 0) || (delta > 0 && m_wheelRemainder < 0))
+			{
+				m_wheelRemainder = 0;
+			}
+
+			int travel = m_wheelRemainder + delta;
+			m_wheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+			return travel / Mouse.MouseWheelDeltaForOneLine;
+		}
+
+		/// <summary>
+		/// Moves by the given number of items, to the left if it is negative, and stops at the end of
+		/// the strip. The selection is reported after the last step.
+		/// </summary>
+		private void MoveBy(int steps)
+		{
+			m_hasPendingSelection = false;
+			IsMoving = true;
+			try
+			{
+				for (; steps < 0 && m_centeredList.CanMoveLeft(); steps++)
+				{
+					m_centeredList.MoveLeft();
+				}
+
+				for (; steps > 0 && m_centeredList.CanMoveRight(); steps--)
+				{
+					m_centeredList.MoveRight();
+				}
+			}
+			finally
+			{
+				IsMoving = false;
+			}
+
+			if (m_hasPendingSelection)
+			{
+				object item = m_pendingItem;
+				m_pendingItem = null;
+				m_hasPendingSelection = false;
+				ReportSelection(item);
 			}
 		}
 
@@ -146,6 +225,18 @@
 				return;
 			}
 
+			if (IsMoving)
+			{
+				m_pendingItem = item;
+				m_hasPendingSelection = true;
+				return;
+			}
+
+			ReportSelection(item);
+		}
+
+		private void ReportSelection(object item)
+		{
 			SelectedIndexChanged?.Invoke(item);
 			UpdateLeftRightButtonsVisibility();
 		}
